The reward popup writes the coin total into its text the moment it opens, while the panel is still growing from zero scale. The coin gain, which is the part players care about most, gets no emphasis at all. I'd like an optional count-up: when the option is on, the coin text starts at "+0" and climbs to the full reward over a short, adjustable time after the popup opens. The default must stay as it is today, showing the full amount at once. Closing the popup early must never leave a partial amount on screen.

Today `Open` does three things. It rebuilds the enemy rows, sets `CoinsText.text` to `"+"+Coins.ToString()` and sets `Show`. From then on `Update` only scales `Trans` toward `Vector3.one` at `Time.deltaTime * 10f` and makes sure the canvas group is visible and takes input. The coin text is final on the same frame the popup starts growing from whatever scale it had. A call such as `Open(enemies, 25)` shows "+25" at once, and there is no point in the animation where the reward gets any attention. The popup already animates its scale every frame, so a small timed count on the coin text fits how the class works.

What I want is an inspector option, off by default. Existing scenes would not notice it. Neither would the component that the example scene adds with `AddComponent`, because a fresh component takes the field initializers. A caller like the background event behaviour, which passes `CoinsReward / 100`, and any test that reads `CoinsText` right after `Open`, still get "+25" straight away unless someone turns the option on. Next to the toggle I want a duration field, so the count takes a fixed time no matter the size of the reward. A fixed coins-per-second rate would make a reward of 2 flash by and a reward of 5000 drag on.

The state lives in three private fields. `TargetCoins` holds the reward passed to `Open`. `ShownCoins` is a float for the value currently counted to. `CountingCoins` says whether a count is running. I keep `ShownCoins` as a float because the per-frame step is fractional: with a duration of 0.6 and a frame time of about 0.0167 seconds, a reward of 25 advances by about 0.69 per frame. Rounding that to an int would stall or stutter the count. The text shows the value truncated with an int cast. Truncation never shows more than the target before the count reaches it, and for a negative reward it stays on the zero side in the same way.

Formatting goes into one helper that builds `"+"+value.ToString()`. The instant path and the animated path then produce text in exactly the same form. That keeps today's quirk too: a negative reward still reads "+-5", because I don't want to change any text the popup produces when the option is off. The comment above the coin assignment says 25 shows "+25" and 0 shows "+0". That stays true for the final text, and I extend the comment to say what the count-up does.

Stepping happens inside the existing `if (Show)` branch of `Update`, after the scale move. The count therefore only advances while the popup is meant to be visible, and it uses the same `Time.deltaTime` clock as the scale animation. The step is `Mathf.Abs(TargetCoins) / CoinsCountDuration * Time.deltaTime`, fed to `Mathf.MoveTowards` from the current value toward the target. The absolute value matters, because `MoveTowards` expects a non-negative max delta. With it, a negative reward counts down toward its target instead of moving the wrong way. `MoveTowards` returns the target exactly once the remaining distance fits within the step, so comparing `ShownCoins == TargetCoins` reliably detects the end.

A duration of zero or less would divide by zero, or else mean "no animation". I treat it as the second and finish on the first step. A reward of zero is also handled in `Open`: there is nothing to count, so it takes the instant path. Otherwise the step would be zero and the count would only end on the first frame of `Update`. So `Open` sets `TargetCoins`. It starts a count from zero only when `AnimateCoins` is on and `Coins != 0`. In every other case it calls the finishing helper, which writes the final text directly, exactly as the single assignment does today.

The finishing helper clears `CountingCoins`, snaps `ShownCoins` to the target and writes the final text. The same helper serves three cases: the natural end of a count, a non-positive duration, and the instant path. That keeps the final text coming from a single place.

`Close` needs care. The panel goes on shrinking through `Vector3.MoveTowards` toward `Vector3.zero` after `Show` becomes false. The canvas group only goes transparent once the scale reaches zero, so the text stays visible during the shrink. The count, though, only advances in the `Show` branch. If the player closes the popup mid-count, the text would freeze at something like "+13" while the panel visibly shrinks. Worse, that stale text would still be there if anything read it afterwards. So `Close` finishes any running count before it clears `Show`, and the popup always leaves with the full reward written.

Reopening while a count is running needs no special case. `Open` resets `ShownCoins` to zero and sets the new target, so the count starts over for the new reward. That matches how `Open` already rebuilds the enemy rows from scratch each time.

I considered driving the count from a coroutine started in `Open`. The class, though, handles all of its animation by polling in `Update` with a flag. A coroutine would need stopping and restarting on every reopen, and `Close` would need to reach into it. A flag and two numbers checked in `Update` fit the existing `Show` pattern better and keep the behaviour easy to reason about. I also leave the class's header comment accurate: it describes what `Open` does with the coin text, so it now mentions the optional count.

As for examples: with the option off, `Open(enemies, 25)` gives "+25" right away today, and still does. With the option on and a duration of 0.6, the same call gives "+0" right away. At roughly 60 frames per second the text then passes values like "+0", "+1", "+2", "+4", about 0.69 higher each frame, and reaches "+25" after about 36 frames. If `Close` is called at frame 18, the text jumps to "+25" before the panel starts shrinking. `Open(enemies, 0)` shows "+0" whether the option is on or off.

A test should pin these cases down. With the default setting, `CoinsText.text` is "+25" immediately after `Open`. With the option on, it is "+0" immediately after `Open` and "+25" after `Close`, even with no frames in between. A zero reward shows "+0" with the option on. A duration of zero shows the full amount on the first frame after `Open`. The enemy rows and the scale animation keep their current behaviour, because none of their lines change.

@@ -1,6 +1,8 @@
 /*
  * A popup listing defeated enemies and the coins gained. Open rebuilds a list of text rows, one
  * per enemy ID with its count, sets the coin text and sets the show flag; Close clears the flag.
+ * With AnimateCoins on, the coin text counts up from "+0" to the reward over CoinsCountDuration
+ * seconds while the panel is shown, and Close jumps any running count to the full reward.
  * Update scales the panel toward full size while it is shown and toward zero when hidden. It
  * switches the canvas group off once the scale reaches zero.
  */
@@ -18,11 +20,19 @@
         public CanvasGroup Canvas;
         [Space(8)]
         public Text CoinsText;
+        [Tooltip("When on, the coin text counts up from +0 to the reward after Open instead of showing it at once.")]
+        public bool AnimateCoins = false;
+        [Tooltip("Seconds the coin count-up takes. Zero or less shows the reward at once.")]
+        public float CoinsCountDuration = 0.6f;
 
         public Text ElementPrefab;
         public Transform Content;
 
         private bool Show = false;
+
+        private bool CountingCoins = false;
+        private float ShownCoins = 0f;
+        private int TargetCoins = 0;
 
         void Awake()
         {
@@ -51,6 +61,11 @@
                 if (Trans.localScale != Vector3.one)
                 {
                     Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.one, Time.deltaTime * 10f);
+                }
+
+                if (CountingCoins)
+                {
+                    StepCoinsCount();
                 }
             }
 
@@ -112,14 +127,66 @@
                 SpawnGO.SetActive(true);
             }
 
-            // Coins are shown with a leading plus, so 25 shows "+25" and 0 shows "+0".
-            CoinsText.text = "+"+Coins.ToString();
+            // Coins are shown with a leading plus, so 25 shows "+25" and 0 shows "+0". With
+            // AnimateCoins on, the text starts at "+0" and Update counts it up to the reward.
+            TargetCoins = Coins;
+            if (AnimateCoins && Coins != 0)
+            {
+                ShownCoins = 0f;
+                CountingCoins = true;
+                SetCoinsText(0);
+            }
+            else
+            {
+                FinishCoinsCount();
+            }
             Show = true;
         }
 
         public void Close()
         {
+            // A count still running when the popup closes jumps to the full reward, so the
+            // panel never shrinks away showing a partial amount.
+            if (CountingCoins)
+            {
+                FinishCoinsCount();
+            }
             Show = false;
+        }
+
+        private void StepCoinsCount()
+        {
+            if (CoinsCountDuration <= 0f)
+            {
+                FinishCoinsCount();
+                return;
+            }
+
+            // The step keeps the whole count at CoinsCountDuration seconds whatever the reward;
+            // the absolute value lets a negative reward count down toward its target.
+            float step = Mathf.Abs(TargetCoins) / CoinsCountDuration * Time.deltaTime;
+            ShownCoins = Mathf.MoveTowards(ShownCoins, TargetCoins, step);
+
+            if (ShownCoins == TargetCoins)
+            {
+                FinishCoinsCount();
+            }
+            else
+            {
+                SetCoinsText((int)ShownCoins);
+            }
+        }
+
+        private void FinishCoinsCount()
+        {
+            CountingCoins = false;
+            ShownCoins = TargetCoins;
+            SetCoinsText(TargetCoins);
+        }
+
+        private void SetCoinsText(int value)
+        {
+            CoinsText.text = "+"+value.ToString();
         }
     }
 }
